The example tests repeat the same hand-written steps in several places. J26 and J27 each pull colours out of the printed output, check how many there are, and then compare neighbours one pair at a time. J25 builds its two drag commands by gluing regex groups and spaces together in one long expression. This makes the tests hard to read, and a fourth show would mean another comparison line written by hand. The checks should read as what they mean. Every assertion must stay exactly as strict as it is now, and the command J25 sends must not change.

J26 and J27 do the same job in two different ways. J26 matches the Target line with a pattern whose group 1 captures the `RGBA(...)` text. It asserts there are three matches, then writes two `Assert.NotEqual` calls on `Groups[1].Value`: one for match 0 against match 1, one for match 1 against match 2. J27 matches a bare `color=RGBA\([^)]*\)` with no group, asserts three matches, then writes the same two `NotEqual` calls on the whole `Value`. The idea in both is "exactly N colours were printed, and each one differs from the one before it". Each test spells that out as a count plus a hand-numbered ladder of comparisons. The numbering is easy to get wrong, and adding a show would mean adding a rung by hand.

I want a small static helper in the test class for that idea. It takes the output, a pattern and the expected count. It runs `Regex.Matches`, asserts the count with `Assert.Equal`, and then loops from the second match to the last, asserting that group 1 of each match differs from group 1 of the one before. For a count of three that is exactly the same two comparisons the tests make today, in the same order, so nothing is loosened. Taking the count as an argument keeps `Assert.Equal` strict: a fourth colour still fails the test, as it does now.

The helper reads group 1, which J26's pattern already has. J27's pattern needs one: `color=(RGBA\([^)]*\))`. The match region is unchanged, so the same three places in the output match. The values compared lose only the constant `color=` prefix they all shared, so two values are equal now exactly when they were equal before. For example, if the Logo printed `color=RGBA(1, 0, 0, 1)` and then `color=RGBA(0, 1, 0, 1)`, the old check compared those two strings. The new check compares `RGBA(1, 0, 0, 1)` with `RGBA(0, 1, 0, 1)`. Both pass, and two identical colours fail under both.

I also considered making the helper take a `MatchCollection`, or giving it no count and just returning the values. Passing the collection still leaves each test to call `Regex.Matches` and assert the count, and that call is half the duplication. Returning values without a count check invites a later test to forget it. A helper that does the count and the comparisons together fits what both tests mean. J26's comment about the three matches being the three show Target commands, each changed by a tap on the Cube, stays true, because the helper still sees three matches and compares neighbours.

J25 has a different repetition. The lambda returns one expression that concatenates `"drag "`, group 1, a space, group 2, the literal `" 500 300; drag 500 300 "`, then groups 1 and 2 of the first circle with a space between them, then `"; show Container"`. The spaces inside the literals carry meaning, and it is hard to see that the command is two drags, one out to 500 300 and one back onto the first circle.

Two tiny helpers fix that. `At(Match)` joins a circle's captured x and y with a space. `Drag(from, to)` prefixes `drag ` and joins the two points with a space. The lambda then reads as `Drag(At(circles[4]), "500 300") + "; " + Drag("500 300", At(circles[0])) + "; show Container"`.

The string this gives must be exactly today's. Say circle 4 printed at `(120.5, -40,` and circle 0 at `(-80, 60.25,`. Today the lambda builds `drag 120.5 -40 500 300; drag 500 300 -80 60.25; show Container`. With the helpers, `At` gives `120.5 -40` and `-80 60.25`, and `Drag` gives `drag 120.5 -40 500 300` and `drag 500 300 -80 60.25`. Joined with `"; "` and followed by `"; show Container"`, that is the same text character for character. The comment above the return, about the last-made circle going far away first, still describes it.

Edge cases are few. If a pattern matched fewer than two times, the loop would simply not run. The count assertion comes first, though, so a short result already fails there, as it does today. `At` depends on the circle pattern having x in group 1 and y in group 2, which J25's regex does, and the test already asserts five matches before indexing 0 and 4. J24 could use `Drag` too, but its script is a readable literal, and rewriting it gains nothing.

The helpers go at the end of the class, after J29, as private statics with short summary comments in the file's style. They need no new imports: `Regex`, `Match` and `Assert` come from namespaces the file already uses. No test names change and no test is removed. All six tests should pass exactly when they do now: the same counts, the same neighbour inequalities and the same command text.

@@ -31,8 +31,7 @@
             var circles = Regex.Matches(shown, @"Circle\(Clone\) color=RGBA\([^)]*\) at \((\S+), (\S+),");
             Assert.Equal(5, circles.Count);
             // The last made is on top; taken far away first, it meets the first one afresh.
-            return "drag " + circles[4].Groups[1].Value + " " + circles[4].Groups[2].Value + " 500 300; drag 500 300 "
-                + circles[0].Groups[1].Value + " " + circles[0].Groups[2].Value + "; show Container";
+            return Drag(At(circles[4]), "500 300") + "; " + Drag("500 300", At(circles[0])) + "; show Container";
         });
         var after = output.Substring(output.LastIndexOf("Container"));
         // After the merge, the final Container listing must still hold between one and four
@@ -49,20 +48,15 @@
         var output = new Game().Play("show Target; tap Cube; show Scene Camera; show Target; show Proxy; drag 300 300 300 300; show Proxy; tap Cube; show Target", "Cube");
         // The Target keeps the same position, so these three matches are the three show Target
         // commands, and each tap on the Cube must change the colour between them.
-        var colors = Regex.Matches(output, @"Target at \(4616, -104, 0\) color=(RGBA\([^)]*\))");
-        Assert.Equal(3, colors.Count);
-        Assert.NotEqual(colors[0].Groups[1].Value, colors[1].Groups[1].Value);
-        Assert.NotEqual(colors[1].Groups[1].Value, colors[2].Groups[1].Value);
+        EachDiffersFromTheLast(output, @"Target at \(4616, -104, 0\) color=(RGBA\([^)]*\))", 3);
         Game.InOrder(output, "? no active object Proxy", "Proxy [touch] 20x20");
     }
 
     [Fact]
     public void J27_EachTapGivesTheLogoAnotherColour()
     {
-        var colors = Regex.Matches(new Game().Play("show Logo; tap Logo; show Logo; tap Logo; show Logo", "Multiuser"), @"color=RGBA\([^)]*\)");
-        Assert.Equal(3, colors.Count);
-        Assert.NotEqual(colors[0].Value, colors[1].Value);
-        Assert.NotEqual(colors[1].Value, colors[2].Value);
+        var output = new Game().Play("show Logo; tap Logo; show Logo; tap Logo; show Logo", "Multiuser");
+        EachDiffersFromTheLast(output, @"color=(RGBA\([^)]*\))", 3);
     }
 
     [Fact]
@@ -81,4 +75,22 @@
         // Each component prints without trailing zeros, so green shows as RGBA(0, 1, 0, 1).
         Game.InOrder(output, "Image color=RGBA(0, 1, 0, 1)", "Image color=RGBA(0, 0, 1, 1)", "Image color=RGBA(1, 0, 0, 1)");
     }
+
+    /// <summary>Checks that the pattern matches the output exactly count times, and that the value
+    /// each match captures in its first group differs from the one captured just before it.</summary>
+    static void EachDiffersFromTheLast(string output, string pattern, int count)
+    {
+        var matches = Regex.Matches(output, pattern);
+        Assert.Equal(count, matches.Count);
+        for (var i = 1; i < matches.Count; i++)
+        {
+            Assert.NotEqual(matches[i - 1].Groups[1].Value, matches[i].Groups[1].Value);
+        }
+    }
+
+    /// <summary>A point as a drag command takes it: the x and y a match captured, as printed.</summary>
+    static string At(Match point) => point.Groups[1].Value + " " + point.Groups[2].Value;
+
+    /// <summary>A drag command from one point to another, each given as "x y".</summary>
+    static string Drag(string from, string to) => "drag " + from + " " + to;
 }
